Every request to the rdrd service is allowed five minutes, and that limit is fixed in code. A short limit is wanted in environments where a hung service should fail fast, and a longer one where large jobs are slow, without a rebuild. Add an optional "httprdrd_timeout" app setting, a whole number of seconds. When it is missing or unusable, the five-minute limit stays.

Right now `_httpTimeout` is a readonly field set to `new TimeSpan(0, 0, 5, 0)`. The constructor copies it into the `HttpClient` together with the base address from the "httprdrd" setting. The address can be configured but the time limit cannot. A deployment that wants a wedged service to fail in seconds, or one where a big `api/sessions` post needs more than five minutes, has to edit this field and rebuild. The wrapper already reads its endpoint from `ConfigurationManager.AppSettings`, so the timeout belongs in the same place.

I considered adding a timeout parameter to the constructor. Callers build the wrapper with `new RdrWrapper()` in four different places, though, so each of them would have to find the value on its own. A neighbouring app setting keeps those calls exactly as they are and keeps configuration in one spot. The five-minute value stays as a static default. A small private static reader, `ReadHttpTimeout`, decides between the setting and that default, and the instance field now gets its value in the constructor. The doc comment on the field says "Five-minute limit per request", which would no longer be true, so it moves to the default. The note about an AggregateException surfacing through `.Result` still applies and stays with it.

The setting is read as whole seconds with `int.TryParse`. A null setting makes TryParse return false, and surrounding whitespace is accepted, so no separate trimming or null check is needed. Zero and negative values make no sense as a limit, and `HttpClient.Timeout` rejects them, so they fall back to the default rather than throwing. At the other end the client rejects anything above `int.MaxValue` milliseconds. I cap the accepted value at `int.MaxValue / 1000`, which is 2147483 seconds, and anything larger also falls back. A bad setting therefore never makes the wrapper harder to construct than it is today. Only a missing or malformed "httprdrd" address still throws. I do not support an infinite timeout, because that would let the synchronous `.Result` calls hang forever.

Some examples. With no "httprdrd_timeout" setting, the client gets 00:05:00 under both the present and the new lines. With the setting at "30", the present lines still give 00:05:00, while the new lines give 00:00:30. The values "abc", "0", "-5" and "3000000" all give 00:05:00 under the new lines. The last one fails only the upper cap. A setting of " 90 " gives 00:01:30.

No public member or caller changes. `GetJob`, `UpdateJobStatus`, `UpdateJobRxo` and `PostJobSession` behave exactly as before apart from the limit they run under. A test would set the app setting in a test config and check the resulting `HttpClient` timeout. That probably needs the reader to be reachable, or the wrapper to expose the timeout. It should cover the missing, valid, zero, negative, non-numeric and over-cap cases, and the exact boundary of 2147483 seconds, which must still be accepted.

@@ -20,10 +20,36 @@
     {
         private readonly HttpClient _httpClient;
         /// <summary>
-        /// Five-minute limit per request; a slower response faults the task, which surfaces through
-        /// .Result as an AggregateException.
+        /// Default five-minute limit per request, used when no valid "httprdrd_timeout" setting is
+        /// given; a slower response faults the task, which surfaces through .Result as an
+        /// AggregateException.
         /// </summary>
-        private readonly TimeSpan _httpTimeout = new TimeSpan(0, 0, 5, 0);
+        private static readonly TimeSpan DefaultHttpTimeout = new TimeSpan(0, 0, 5, 0);
+
+        /// <summary>
+        /// Largest number of seconds HttpClient accepts as a timeout (int.MaxValue milliseconds).
+        /// </summary>
+        private const int MaxHttpTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// The limit applied to every request, taken from configuration or the default.
+        /// </summary>
+        private readonly TimeSpan _httpTimeout;
+
+        /// <summary>
+        /// Reads the optional "httprdrd_timeout" setting as a whole number of seconds. A missing,
+        /// non-numeric, non-positive or too large value keeps the five-minute default.
+        /// </summary>
+        private static TimeSpan ReadHttpTimeout()
+        {
+            var setting = ConfigurationManager.AppSettings["httprdrd_timeout"];
+            int seconds;
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= MaxHttpTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+            return DefaultHttpTimeout;
+        }
 
         /// <summary>
         /// The rdr wrapper constructor.
@@ -33,6 +59,7 @@
             // A missing setting gives null, and the Uri constructor then throws, so the wrapper
             // cannot be built without it.
             var server = ConfigurationManager.AppSettings["httprdrd"];
+            this._httpTimeout = ReadHttpTimeout();
             this._httpClient = new HttpClient { Timeout = _httpTimeout, BaseAddress = new Uri(server) };
             this._httpClient.DefaultRequestHeaders.Clear();
             // Every request asks for JSON, which the ReadAsAsync calls then parse.
